The battle loading screen shows a single random tip and keeps it for the whole wait, so on a slow load players stare at one line. Tips should change every few seconds, with the pace adjustable in the inspector, while text supplied through SetTipText must stay put.

InitHintText draws one random entry from m_tipTextIds, localizes it into m_tipText and leaves it there. Nothing in that method brings up another tip, although the array holds sixteen ids. The only other route to the label here is SetTipText, which needs a caller to supply the text. On a long load the player therefore reads one tip and then has nothing new to look at.

I keep the random starting point but remember its index, then step through the array in order at a fixed interval. Drawing at random each time is the obvious alternative, but it can pick the same id twice running, which looks as if the rotation has stalled. Stepping shows every tip once before any repeats. For timing I use Unity's InvokeRepeating rather than a timer counted in Update, because Update deals with draw order and load completion and the tips have no bearing on either. The interval is a serialized field defaulting to five seconds; existing prefabs should pick up that default, and zero or less keeps today's single tip.

SetTipText needs care. If the rotation kept running, a caller's message would be replaced within one interval, so that method has to cancel the repeat before it writes the text. InvokeRepeating follows scaled time, so tips would freeze if the game were paused through the time scale; that is probably not the case during loading, but it is worth checking. The summary on m_tipTextIds also needs to describe the new order.

Suppose the random index is 15. Today the label shows id 1338 until the screen goes away. With the default interval it shows 1338, then after five seconds wraps to index 0 and id 1323, then 1324 five seconds later. If SetTipText("Waiting") arrives after seven seconds, the label keeps "Waiting" from then on. A test should pin down the wrap from the last id to the first, an interval of zero leaving the first tip alone, and supplied text surviving past the next interval.

@@ -29,9 +29,15 @@
 
     [SerializeField]
     private TextMeshProUGUI m_tipText;
-
-    /// <summary>
-    /// Localization ids for the tips; one is picked at random on each Awake.
+    /// <summary>
+    /// Seconds each tip stays up before the next one. Zero or less keeps the first tip.
+    /// </summary>
+    [SerializeField]
+    private float m_tipInterval = 5f;
+    private int m_tipIndex = 0;
+
+    /// <summary>
+    /// Localization ids for the tips; Awake starts at a random one and the rest follow in order.
     /// </summary>
     private int[] m_tipTextIds = new int[] { 1323, 1324, 1325, 1326, 1327, 1328, 1329, 1330, 1331, 1332, 1333, 1334, 1335, 1336, 1337, 1338 };
 
@@ -82,7 +88,18 @@
     {
         // Random.Range with int arguments excludes the upper bound, so the index stays inside the
         // array.
-        m_tipText.text = LocalizationManager.Localize(m_tipTextIds[Random.Range(0, m_tipTextIds.Length)]);
+        m_tipIndex = Random.Range(0, m_tipTextIds.Length);
+        m_tipText.text = LocalizationManager.Localize(m_tipTextIds[m_tipIndex]);
+        if (m_tipInterval > 0f)
+        {
+            InvokeRepeating(nameof(ShowNextTip), m_tipInterval, m_tipInterval);
+        }
+    }
+
+    private void ShowNextTip()
+    {
+        m_tipIndex = (m_tipIndex + 1) % m_tipTextIds.Length;
+        m_tipText.text = LocalizationManager.Localize(m_tipTextIds[m_tipIndex]);
     }
 
     private void Update()
@@ -227,6 +244,8 @@
 
     public void SetTipText(string text)
     {
+        // Stops the rotation so the supplied text is not replaced by the next tip.
+        CancelInvoke(nameof(ShowNextTip));
         m_tipText.text = text;
     }
 
